MementoState holds named values, but it keeps only the latest value of each. Once AddValue overwrites an entry, the earlier value is gone, so code that updates several values and then has to give up midway leaves the state half changed.

Callers should be able to mark a point, write values, and then either keep everything written since or return to exactly what was stored before, including entries that did not exist yet. Such points should nest. Code that never marks a point must behave as it does today, and the serialized form must not change.

MementoState is a Hashtable, m_State, with an identifier beside it. AddValue checks whether the key is already there and then either assigns through the indexer or calls Add. In the first case the previous value is replaced and nothing else in the object refers to it any more. For a class whose job is to hold a state that can be returned to, that is an awkward gap: the object can be written forward, but it cannot go back by a single step.

The gap matters as soon as more than one value belongs together. If a caller writes three entries and the computation of the fourth throws, the first three are already in m_State. The caller would have to read every old value beforehand, remember which keys were absent, and have a way to take those keys out again. LanguageService already writes "Default" under CURENT_LANGUAGE in one place and m_Language.Name in another, so overwriting an existing key is ordinary use of this class.

I want three operations on the state itself: BeginChanges opens a set of changes, AcceptChanges keeps what was written since, and RejectChanges puts the old values back. Nesting comes from keeping the open sets on a Stack, because a method that opens its own set may be called by code that has one open already. They go on the class and not on IMementoState, since a new interface member would break any other implementation of that interface.

The most obvious implementation is to clone m_State in BeginChanges and swap the clone back on rejection. I decide against it for two reasons. It copies the whole table even when only one key is written, and it replaces the Hashtable instance, which a derived class may hold on to because m_State is protected. Instead, each open set has its own small Hashtable that records, per identifier, the value from before the first write in that set. The cost then follows the number of changed keys, and m_State stays the same object.

The record has to distinguish a key that was absent from a key that was stored with null. Hashtable allows null values, and OnSerialization writes the whole table, so a leftover key with a null value would travel with the state even though it was never there before. A private marker object, s_NoValue, stands for absence. RejectChanges compares with it by reference, removes the key when it finds the marker, and otherwise assigns the recorded value, null included.

Take a state where CURENT_LANGUAGE holds "Default" and a caller writes "German". Under the present code m_State then holds "German", and "Default" cannot be recovered from the object. With BeginChanges called first, RememberValue records "Default" before the write. If the caller writes "French" afterwards, the identifier is already in the record, so "Default" stays there. RejectChanges brings back "Default" and not "German". AcceptChanges leaves "French" in place.

Nesting needs care on acceptance. Suppose an outer set is open, an inner one is opened, and the inner one writes "Blue" under a new key THEME and is accepted. If the inner record were simply dropped, rejecting the outer set would leave THEME behind. AcceptChanges therefore hands its records to the enclosing set, but only for identifiers that the enclosing set has not recorded yet, because that set's own record is the older one. In the example the marker for THEME moves outward, and rejecting the outer set removes the key. With no enclosing set, the records are just discarded.

AddValue has to call RememberValue before it touches m_State, and the call belongs inside the existing try block. With no open set the method returns at once, so current callers get the same table contents as today. With an open set and a null identifier, ContainsKey on the record throws the same ArgumentNullException that ContainsKey on m_State throws now, and it leaves by the same route. Calling AcceptChanges or RejectChanges without an open set is a programming mistake, and I let it raise InvalidOperationException with a clear message, since silently ignoring it would hide an unbalanced pair.

OnSerialization writes exactly two entries, "Identifier" and "State", and a receiver may rely on that, so open sets are not serialized. A state that is serialized in the middle of a set carries its current values, and the receiving copy starts with no open set. OnDeserialization replaces m_State completely, which makes any older record meaningless, so it also clears the stack. That only matters if a derived class calls it on an instance already in use. The stack is created in the parameterless constructor next to m_State; the other constructors probably chain to that one, and this has to be checked, because a null stack would fail on the first AddValue.

There are limits that I want stated in the comment on BeginChanges. The identifier is not tracked: it names the state and is not one of its values, and MementoService assigns it separately. Stored objects are recorded by reference, so an object that is modified in place is not restored. A derived class that writes to m_State directly also bypasses the record, which is why RememberValue is protected and can be called from there.

A test should pin down rejection after two writes to the same key, rejection of a key that was absent, and rejection of a key that held null. For the last two it should look at the serialized table, since that is where an absent key and a null value differ. It should also cover an accepted inner set inside a rejected outer one, both with a key that only the inner set wrote and with a key that both wrote. Finally, it should check that an unmatched AcceptChanges or RejectChanges throws, and that a state serialized with an open set still yields just the two known entries.

@@ -10,6 +10,11 @@
 	{
 		protected string m_Identifier = string.Empty;
 		protected Hashtable m_State = null;
+		// One table for each open set of changes, the innermost on top.
+		// It holds the value each identifier had before its first change in that set.
+		private Stack m_Changes = null;
+		// Stands for "the identifier was not stored" in those tables
+		private static readonly object s_NoValue = new object();
 
 		/// <summary>
 		/// Initializes a new instace of the MementoState class with empty values
@@ -18,6 +23,7 @@
 		{
 			m_Identifier = DateTime.Now.Ticks.ToString();
 			m_State = new Hashtable();
+			m_Changes = new Stack();
 		}
 		/// <summary>
 		/// Initializes a new instace of the MementoState class with the specified identifier.
@@ -51,6 +57,7 @@
 		{
 			try
 			{
+				RememberValue(identifier);
 				if (m_State.ContainsKey(identifier))
 					m_State[identifier] = value;
 				else
@@ -78,6 +85,49 @@
 
 		#endregion
 
+		#region change tracking members
+
+		/// <summary>
+		/// Starts a set of changes that is accepted or rejected as a whole. Sets can be nested.
+		/// The Identifier and modifications inside a stored object are not tracked,
+		/// and open sets are not serialized.
+		/// </summary>
+		public void BeginChanges()
+		{
+			m_Changes.Push(new Hashtable());
+		}
+		/// <summary>
+		/// Keeps the values written since the last BeginChanges. An enclosing set can still reject them.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Hashtable accepted = PopChanges();
+			if (m_Changes.Count == 0)
+				return;
+
+			Hashtable enclosing = (Hashtable)m_Changes.Peek();
+			foreach (DictionaryEntry entry in accepted)
+			{
+				if (!enclosing.ContainsKey(entry.Key))
+					enclosing.Add(entry.Key, entry.Value);
+			}
+		}
+		/// <summary>
+		/// Restores the values that were stored at the last BeginChanges
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach (DictionaryEntry entry in PopChanges())
+			{
+				if (entry.Value == s_NoValue)
+					m_State.Remove(entry.Key);
+				else
+					m_State[entry.Key] = entry.Value;
+			}
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -95,10 +145,32 @@
 			info.AddValue("State", m_State, typeof(Hashtable));
 		}
 
+		/// <summary>
+		/// Records the current value of an identifier in the open set of changes, before it is written
+		/// </summary>
+		protected void RememberValue(string identifier)
+		{
+			if (m_Changes.Count == 0)
+				return;
+
+			Hashtable changes = (Hashtable)m_Changes.Peek();
+			if (!changes.ContainsKey(identifier))
+				changes.Add(identifier, m_State.ContainsKey(identifier) ? m_State[identifier] : s_NoValue);
+		}
+
+		private Hashtable PopChanges()
+		{
+			if (m_Changes.Count == 0)
+				throw new InvalidOperationException("There is no open set of changes.");
+			return (Hashtable)m_Changes.Pop();
+		}
+
 		protected void OnDeserialization(SerializationInfo info, StreamingContext context)
 		{
 			m_Identifier = (string)(info.GetValue("Identifier", typeof(string)));
 			m_State = (Hashtable)(info.GetValue("State", typeof(Hashtable)));
+			// Records of the replaced table do not apply to the new one
+			m_Changes.Clear();
 		}
 
 
